The monitor that unloads a motion controller's required libraries before a device update can end up watching nothing, and nobody is told. If the device manager exists but cannot be obtained at that moment, the monitor gives up for good. At construction it also starts watching without checking for the object manager, although its own rule says both managers must exist first. It should start watching only when both are there, keep trying until it has really started, and never handle the same update twice, even if more than one monitor is created. Otherwise stale update requests fail later.

The job of this class hangs on one subscription: OnDeviceUpdating has to be on the device manager's DeviceUpdating event before the first update comes along. If that subscription is missing, nothing breaks visibly. The libraries simply are not unloaded, and the update requests the class summary talks about stay behind to fail later. So the start-up path deserves to be strict about whether it has succeeded, and at present it is not.

There are two ways in. The constructor asks only CoreHelper.IsDeviceManagerAvailable() and, if that is true, calls Init. Otherwise it listens to SystemInstanceCreated, and OnSystemInstanceCreated calls Init once both the device manager and the object manager are available. The comment there gives the reason for the second check: the handler reads objects through the object manager. The constructor path ignores that reason, so the same precondition is enforced or skipped depending on timing alone.

The second weakness is that Init can fail without saying so. It fetches the device manager with GetSystemInstanceSafe and does nothing when the result is null, as its own summary admits. Neither caller can tell. The constructor does not fall back to waiting, and OnSystemInstanceCreated goes on to detach itself straight after the call, under a comment that speaks of the first successful Init. In both cases the monitor is left neither attached nor waiting, and no later event can repair that.

Take a concrete case on the event path: both availability checks return true, but GetSystemInstanceSafe returns null. Under the present lines Init skips the subscription, OnSystemInstanceCreated removes itself, and DeviceUpdating has no handler from then on. With the new lines TryAttach returns false, the listener stays on SystemInstanceCreated, and the next created instance triggers another attempt. If the fetch then yields a manager, the handler goes on, TryAttach returns true, and only then does the listening stop.

A second case is construction with the device manager available and the object manager not. Today the constructor calls Init at once and subscribes, provided the fetch works, so an update could reach GetObjectToRead without the object manager having been confirmed. Afterwards TryAttach returns false and the constructor waits; the subscription follows when a later instance event finds both managers present. The visible difference is that watching starts a little later in this case. I think that is harmless, since a device being updated probably implies an object manager anyway, but it is a deliberate change of timing.

The remedy I prefer is to put the whole question in one place. TryAttach checks both managers, fetches the device manager, subscribes and reports whether the handler is attached. The constructor and OnSystemInstanceCreated then only decide whether to start or stop waiting. I could instead add the object manager check to the constructor and let Init return a bool, but the condition would then live in two places again, and that duplication is how the two paths came to differ.

I also considered making Init throw when the manager is null. That would be louder, but it would raise an exception out of a constructor or out of someone else's SystemInstanceCreated event for a condition that may well be temporary. The use of the safe fetch suggests that a null is an expected answer here, so trying again fits better than failing. The price of waiting is at most two availability checks, plus a fetch when both pass, for each instance created until the handler is on, and the class already pays that while it waits today.

Retrying makes it more important not to attach twice, because a doubled handler would run the library unloading twice for one update. A static flag, _attached, records success, and TryAttach returns true immediately when it is set. It is static because OnDeviceUpdating is static too: two monitors would otherwise add the same handler twice, which the present constructor allows. If two monitors are both waiting, the event holds two entries; each call finds the handler attached and removes one of them, so the waiting still drains away.

There is one subtle path left. Obtaining the device manager could itself create system instances, which would raise SystemInstanceCreated and enter TryAttach again before the outer call has subscribed. I do not know that this happens, but it costs little to allow for it: the flag is tested again after the fetch, and the method returns the flag rather than assuming its own branch ran. An inner call that has attached therefore makes the outer one report true without adding a second handler. I leave out a lock, because nothing here suggests that these events arrive on several threads, and the present code makes no such provision either.

The comments need to move along with the logic. The explanation of why both managers are needed, and the remark that undo can make the check necessary, belong beside the condition in TryAttach. The constructor summary should no longer say that the device manager alone decides, the class summary should say when watching begins, and a short remark in OnDeviceUpdating can state that the object manager is known to exist there. Init is private, so replacing it with a differently named method affects no other class.

A test should pin down the four start-up states: everything ready at construction, device manager missing, object manager missing, and both present with a null fetch. In the first, the handler is attached exactly once and nothing listens to SystemInstanceCreated. In the other three nothing is attached yet, and one later event with everything in place attaches it and ends the waiting. I would add a case with two monitors that expects a single call of the handler per update. As the flag is static, such tests have to reset it or run in isolation.

@@ -12,23 +12,25 @@
 {
 	/// <summary>
 	/// Unloads a motion controller's required libraries before its device is updated, so update
-	/// requests left unaccepted do not fail later.
+	/// requests left unaccepted do not fail later. Watching starts as soon as the device and object
+	/// managers both exist and the device manager can be obtained; until then every newly created
+	/// system instance triggers another attempt.
 	/// </summary>
 	[TypeGuid("{5184820C-F273-498E-89E4-1A714ECC15D0}")]
 	[SystemInterface("FenveZa.Elrevia.Plugins.DeviceSupport.Libraries.ModuleUpdatingMonitor")]
 	internal class ModuleUpdatingMonitor
 	{
+        // True once OnDeviceUpdating is attached. Static like the handler itself, so the handler is
+        // attached only once however many attempts or monitors there are.
+        private static bool _attached;
+
         /// <summary>
-        /// Subscribes immediately if the device manager already exists, otherwise waits until
+        /// Subscribes immediately if the managers it needs are ready, otherwise keeps trying as
         /// system instances are created.
         /// </summary>
         public ModuleUpdatingMonitor()
         {
-            if (CoreHelper.IsDeviceManagerAvailable())
-            {
-                Init();
-            }
-            else
+            if (!TryAttach())
             {
                 ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated += OnSystemInstanceCreated;
             }
@@ -36,13 +38,12 @@
 
         private static void OnSystemInstanceCreated(object sender, EventArgs e)
         {
-            // Both managers must exist before subscribing, because the handler reads objects
-            // through the object manager.
-            if (CoreHelper.IsDeviceManagerAvailable() && CoreHelper.IsObjectManagerAvailable())//undo can cause this to be necessary
+            // An instance that still leaves the monitor unattached is ignored; a later one may
+            // complete what is missing.
+            if (TryAttach())
             {
-                Init();
-                // Unsubscribes after the first successful Init so the handlers are attached only
-                // once.
+                // Stops waiting only once the handler really is attached, otherwise device updates
+                // would go unwatched from here on.
                 ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated -= OnSystemInstanceCreated;
             }
         }
@@ -53,7 +54,8 @@
         //previous solution of only installing when an update etc.
         private static void OnDeviceUpdating(object sender, DeviceCancelEventArgs e)
         {
-            // Runs before the change, so this reads the device as it was before the update.
+            // Runs before the change, so this reads the device as it was before the update. The
+            // object manager exists by now, because TryAttach waits for it.
             IMetaObject device = SystemInstances.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid);
             if (device.Object is IDeviceObject10 deviceObj)
             {
@@ -91,15 +93,37 @@
         }
 
         /// <summary>
-        /// Does nothing if the device manager cannot be obtained.
+        /// Attaches OnDeviceUpdating to the device manager once everything it relies on is there.
+        /// Safe to call repeatedly; only the first successful call attaches the handler.
         /// </summary>
-        private static void Init()
+        /// <returns>
+        /// True if the handler is attached, by this call or an earlier one; false if a manager is
+        /// still missing or the device manager cannot be obtained, so the caller should try again.
+        /// </returns>
+        private static bool TryAttach()
         {
+            if (_attached)
+            {
+                return true;
+            }
+
+            // Both managers must exist before subscribing, because the handler reads objects
+            // through the object manager.
+            if (!CoreHelper.IsDeviceManagerAvailable() || !CoreHelper.IsObjectManagerAvailable())//undo can cause this to be necessary
+            {
+                return false;
+            }
+
             IDeviceManager manager = CoreHelper.GetSystemInstanceSafe<IDeviceManager>();
-            if (manager != null)
+            // Obtaining the manager might create system instances and so re-enter this method,
+            // which is why the flag is checked again here.
+            if (manager != null && !_attached)
             {
                 manager.DeviceUpdating += OnDeviceUpdating;
+                _attached = true;
             }
+
+            return _attached;
         }
 	}
 }
